When a field formatter's business rules lead to document groups or folder types that the process does not use directly, the export includes those types but leaves out what they depend on. Their lookups, business rules (with the processes those rules call), global field validators and document type variants are missing, so the package is incomplete on import. Connector mappings are also missing for processes reached only through formatters. Please make the export cover all of these, and write each associated process only once. Exports where formatters add no types or processes should keep their content.

ExportCaptureData gathers the capture data first and then derives everything else from it. The order of those derivations is the problem. Business rules, lookups and global validators are all read from captureDataExport before UpdateCaptureDataAfterFormatterExport runs, and that method is the one that adds the document groups and folder types found through formatter business rules. The added types are serialized, because the document and folder type export comes later, but their dependencies are never looked at.

Take a process whose own data holds document group X, and a formatter whose rules lead to groups X and Y. Under the present lines the merge adds Y, so captureDataExport ends with X and Y. However, lookups was already assigned from X alone, and GetDocumentAndFolderTypesBusinessRules saw only X. The package then describes Y's document types while a lookup used only by Y is absent.

Document type variants fail in a slightly different way. GetDocumentTypeVariants receives documentTypeIdentities, which GetCaptureDataExport filled from the process's own groups. If X holds type A and Y holds type B, the list contains only A, so no variant of B is requested. Nothing in the merge touches that list, and the formatter walk has no parameter through which it could return document type identities.

Processes have a related gap. The business-rule step adds each exported process to associatedProcessCollection, but the formatter step only checks that collection and never adds to it. GetAndExportConnectorMappingsAsXML works from associatedProcessCollection, so a process reached only through a formatter gets its map exported without its connector mappings. Also, if formatterAssociatedProcessCollection lists the same process twice, both entries pass the check and the map is appended twice.

The obvious fix is to move the formatter step to the top, but that does not work. The walk takes brules and fieldValidators as inputs, so both must exist before it starts. I therefore keep the first round as it is and add a follow-up round after the merge, which runs only when the merge has brought in new types.

To know that, UpdateCaptureDataAfterFormatterExport has to report what happened. I make it return a bool that is true when at least one document group or folder type was added. Capture projects and classification groups are still merged, but they do not set the result, because the steps to repeat read folder types and document groups. Returning a value from a method that was void does not disturb a caller that ignores it.

The four merge loops have the same shape, and counting additions in each would mean repeating the same bookkeeping. I replace them with one generic helper that takes the target, the source and an id selector. It returns early for a null or empty source, as the present checks do, and it keeps the entry already in the target. For the example above, the helper receives X as target and X, Y as source, adds Y and returns 1. If the source holds Y twice, the second Y is still skipped, because its id is known after the first addition.

The follow-up round runs over the whole merged captureDataExport and not only over the additions. Building an object with just the additions would depend on how an empty CaptureDataExport initializes its collections, and the present null checks suggest that this cannot be assumed. Going over X again costs some repeated loading, but AddUniqueRule already keeps brules free of repeated rules, and the cost arises only when types were merged.

Validators need more care, because UpdateCategoriesAfterValidatorExport assigns globalValidatorXml instead of appending to it. Passing only the new validators would lose the first set, so the second round collects into a fresh collection that covers all merged types and lets the assignment replace the earlier text. Categories added in the first round are already in categoryIds, so only missing ones are loaded. The first call stays where it is, which leaves the category order alone when nothing is merged.

Lookups are simpler. The assignment depends only on captureDataExport, so I move it below the merge and compute it once. When the formatters add no types, it receives the same document groups and folder types as before, and the content should be the same.

For processes, I put the check, the export and the registration in one helper that both steps use. The second rule pass makes this necessary, since GetDocumentAndFolderTypesBusinessRules exports without its own check and would rely on the identity lookup to leave out processes already handled. With the shared helper, a formatter list of P2, P2 gives one map and one entry in associatedProcessCollection, where the present lines give two maps and no entry. The caller's collection therefore grows by the formatter processes, just as it already does for business-rule processes.

I do not repeat the formatter walk after the merge. It receives zippedFileStream, so a second walk over the same formatters could write the same content to the stream again. The business rule export calls GetDocumentAndFolderTypesFormatters itself, so formatters nested in the added types are probably followed already. Whether that also covers formatters used only inside a validator of an added type still has to be checked.

SPA exports take the same route. The follow-up round does not look at IsSpaExport, because the present rule, validator and lookup steps do not either. The variants call keeps its existing condition, so the longer identity list has no effect on variants there.

A test should use a process that owns group X and a formatter that leads to X and Y, with a lookup, a rule, a global validator and a variant that only Y uses. It should assert that all four appear, that X is still the process's own copy, and that the validator XML still holds X's validators. A second case should list one formatter process twice and expect one map plus its connector mappings when IncludeExportConnectorMappings is set. A third should have formatters that lead to no new types and confirm that the output does not change.

@@ -5,8 +5,10 @@
  * field validators, field formatters, template image assets, tags and connector mappings.
  * ExportCaptureData drives the sequence. GetCaptureDataExport gathers the capture data, then the
  * business rules, validators and formatters that the document and folder types reference are
- * collected, and the capture data reached through formatters is merged back in before anything is
- * serialized. A single XmlData instance is shared by every step, and its Xml is read right after
+ * collected, and the capture data reached through formatters is merged back in before the document
+ * and folder types are serialized. When that merge adds document groups or folder types, the rules,
+ * validators and document type identities they bring along are collected in a follow-up step.
+ * A single XmlData instance is shared by every step, and its Xml is read right after
  * each call that writes it. SPA exports skip most XML strings and pass capture projects to the
  * package helper instead.
  */
@@ -45,7 +47,10 @@
 		/// receives and extends brules. Validators come before formatters because the formatters
 		/// used inside global validators are included. The formatter merge must finish before
 		/// document and folder types are serialized, or the merged groups and types would be left
-		/// out. Connector mappings are handled outside the capture-data branch, so they are
+		/// out. If the merge adds document groups or folder types, a follow-up step gathers their
+		/// business rules, global validators and document type identities. Lookups are read once,
+		/// after the merge.
+		/// Connector mappings are handled outside the capture-data branch, so they are
 		/// exported whenever IncludeExportConnectorMappings is set, even if GetCaptureDataExport
 		/// returned null.
 		/// </summary>
@@ -59,7 +64,8 @@
             ref string connectorMappingXml, ref string globalValidatorXml, ref TaggedItemCollection taggedItems)
         {
             // GetCaptureDataExport fills this with the identity of every document type in the
-            // exported document groups. It is used again below to export document type variants.
+            // document groups the process uses itself. Document types reached through formatters
+            // are added after the merge. It is used below to export document type variants.
             var documentTypeIdentities = new DocumentTypeIdentityCollection();
 
             // Get capture data
@@ -70,9 +76,6 @@
             {                
                 // Get business rules used in document and folder types
                 GetDocumentAndFolderTypesBusinessRules(existingXmlData, exportOptions, captureDataExport, associatedProcessCollection, associatedMapsXml, ref brules);
-
-                // Get all lookups used in document type and folder types
-                lookups = GetLookupsUsedInDocumentTypeAndFolderTypes(captureDataExport);
 
                 //Get field validators referenced in document and folder types
                 var fieldValidators = new GlobalFieldValidatorCollection();
@@ -99,7 +102,18 @@
                 // Must run before GetAndExportDocumentAndFolderTypesAsXML and
                 // GetAndExportClassificationGroup, because it adds the formatter-derived document
                 // groups, folder types and classification groups to captureDataExport.
-                UpdateCaptureDataAfterFormatterExport(existingXmlData, exportOptions, categoryIds, categories, captureDataExport, formatterCollection, formatterCaptureDataExport, formatterAssociatedProcessCollection, associatedProcessCollection, associatedMapsXml, ref formatterXml);
+                var typesAddedByFormatters = UpdateCaptureDataAfterFormatterExport(existingXmlData, exportOptions, categoryIds, categories, captureDataExport, formatterCollection, formatterCaptureDataExport, formatterAssociatedProcessCollection, associatedProcessCollection, associatedMapsXml, ref formatterXml);
+
+                if (typesAddedByFormatters)
+                {
+                    // The steps above saw only the types the process uses itself, so the
+                    // dependencies of the added types still have to be collected.
+                    ExportDependenciesOfFormatterTypes(existingXmlData, exportOptions, categoryIds, categories, captureDataExport, associatedProcessCollection, associatedMapsXml, documentTypeIdentities, ref brules, ref globalValidatorXml);
+                }
+
+                // Get all lookups used in document type and folder types. Read after the merge, so
+                // lookups used only by formatter-derived types are included.
+                lookups = GetLookupsUsedInDocumentTypeAndFolderTypes(captureDataExport);
 
                 // Export document and folder types
                 GetAndExportDocumentAndFolderTypesAsXML(existingXmlData, categoryIds, categories, exportOptions, captureDataExport);
@@ -140,8 +154,8 @@
                 // Export document type variants
                 if (!exportOptions.IsSpaExport)
                 {
-                    // Uses the document type identities that GetCaptureDataExport collected from
-                    // the exported document groups.
+                    // Uses the document type identities of all exported document groups, including
+                    // the groups that were reached only through formatters.
                     documentTypeVariantsXml = GetDocumentTypeVariants(documentTypeIdentities, existingXmlData, exportOptions);
                 }
 
@@ -167,7 +181,7 @@
                 return;
             // Receives the mappings for the process and its associated processes. By this point
             // associatedProcessCollection also includes the processes added by the business-rule
-            // step.
+            // and formatter steps.
             var connectorProcessMappingCollection = new ExportConnectorProcessMappingCollection();
             GetAndExportConnectorMappingsAsXML(existingXmlData, exportOptions, associatedProcessCollection, connectorProcessMappingCollection);
             // Appends to the existing string, so mappings from earlier calls with the same ref
@@ -351,14 +365,15 @@
         /// <summary>
         /// Works in four steps. It serializes the formatters, exports the processes reached through
         /// formatter rules, adds the categories the formatters need, and merges the capture data
-        /// found through formatters. In each merge, an entry is added only when no entry in
-        /// captureDataExport has the same Identity.Id, so existing entries win. For example, if
-        /// captureDataExport holds document group X and the formatter data holds X and Y, only Y is
-        /// added.
-        /// </summary>
+        /// found through formatters.
+        /// </summary>
+        /// <returns>
+        /// True when the merge added at least one document group or folder type, which means that
+        /// captureDataExport now holds types whose dependencies have not been collected yet.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This is acceptable")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "OK")]
-        private void UpdateCaptureDataAfterFormatterExport(XmlData existingXmlData, ProcessExportOptions exportOptions, StringCollection categoryIds, 
+        private bool UpdateCaptureDataAfterFormatterExport(XmlData existingXmlData, ProcessExportOptions exportOptions, StringCollection categoryIds, 
             CategoryCollection categories, CaptureDataExport captureDataExport, FieldFormatterCollection formatterCollection, 
             CaptureDataExport formatterCaptureDataExport, ProcessIdentityCollection formatterAssociatedProcessCollection, 
             ProcessIdentityCollection associatedProcessCollection, StringBuilder associatedMapsXml, ref string formatterXml)
@@ -374,22 +389,9 @@
             //Populate the field formatters process Map business rules
             if (formatterAssociatedProcessCollection != null && formatterAssociatedProcessCollection.Count > 0)
             {
-                // Checks only against associatedProcessCollection. Processes that the
-                // business-rule step already added there are skipped.
-                foreach (var pi in formatterAssociatedProcessCollection)
-                {
-                    //Export the process only if its identity is not already in the associated process collection
-                    if (associatedProcessCollection.FindProcessIdentity(pi) == null)
-                    {
-                        var associatedProcess = new Process(pi);
-                        associatedProcess.LoadFromRepository();
-                        associatedProcess.ConvertToXml(existingXmlData, exportOptions);
-                        // Each process is serialized into the shared XmlData and appended to the
-                        // caller's associated map XML right away.
-                        associatedMapsXml.Append(existingXmlData.Xml);
-                    }
-
-                }
+                // Processes that the business-rule step already exported are skipped. The others
+                // join associatedProcessCollection, so their connector mappings are exported too.
+                ExportNewAssociatedProcesses(existingXmlData, exportOptions, formatterAssociatedProcessCollection, associatedProcessCollection, associatedMapsXml);
             }
             // Export the categories if process exporting uses categories
             if (formatterCollection != null && formatterCollection.Count > 0)
@@ -415,74 +417,120 @@
                 categoryIds.AddRange(catIds.Distinct(new DistinctStringComparer()));
             }
 
-            if (formatterCaptureDataExport != null)
-            {
-                //Populate the capture projects
-                if (formatterCaptureDataExport.CaptureProjects != null && formatterCaptureDataExport.CaptureProjects.Count > 0)
-                {
-                    foreach (var projectData in formatterCaptureDataExport.CaptureProjects)
+            if (formatterCaptureDataExport == null)
+                return false;
+
+            return MergeFormatterCaptureData(captureDataExport, formatterCaptureDataExport);
+        }
+
+        /// <summary>
+        /// Merges the capture data found through formatters into captureDataExport. An entry is
+        /// added only when no entry in captureDataExport has the same Identity.Id, so existing
+        /// entries win. For example, if captureDataExport holds document group X and the formatter
+        /// data holds X and Y, only Y is added.
+        /// </summary>
+        /// <returns>True when at least one document group or folder type was added.</returns>
+        private static bool MergeFormatterCaptureData(CaptureDataExport captureDataExport, CaptureDataExport formatterCaptureDataExport)
+        {
+            // Capture projects and classification groups do not influence the result, because the
+            // follow-up step reads only document groups and folder types.
+            AddItemsWithNewId(captureDataExport.CaptureProjects, formatterCaptureDataExport.CaptureProjects, item => item.ProjectInfo.Identity.Id);
+            AddItemsWithNewId(captureDataExport.ClassificationGroups, formatterCaptureDataExport.ClassificationGroups, item => item.Identity.Id);
+
+            // Document groups and folder types added here are also covered by the template image
+            // query and the tag collection in ExportCaptureData, which read captureDataExport
+            // afterwards.
+            var addedDocumentGroups = AddItemsWithNewId(captureDataExport.DocumentGroups, formatterCaptureDataExport.DocumentGroups, item => item.Identity.Id);
+            var addedFolderTypes = AddItemsWithNewId(captureDataExport.FolderTypes, formatterCaptureDataExport.FolderTypes, item => item.Identity.Id);
+
+            return addedDocumentGroups > 0 || addedFolderTypes > 0;
+        }
+
+        /// <summary>
+        /// Adds each source item whose id does not occur in target yet and returns the number of
+        /// items added. A null or empty source adds nothing.
+        /// </summary>
+        private static int AddItemsWithNewId<TItem, TId>(ICollection<TItem> target, ICollection<TItem> source, Func<TItem, TId> getId)
+        {
+            if (source == null || source.Count == 0)
+                return 0;
+
+            var knownIds = new HashSet<TId>(target.Select(getId));
+            var addedCount = 0;
+            foreach (var item in source)
+            {
+                // HashSet.Add returns false for a known id, which also covers an id that occurs
+                // twice in source.
+                if (knownIds.Add(getId(item)))
+                {
+                    target.Add(item);
+                    addedCount++;
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Collects what the document groups and folder types added by the formatter merge depend
+        /// on: business rules with their processes, global field validators with their categories,
+        /// and the document type identities used for the variants. It reads the complete merged
+        /// captureDataExport, and every step leaves out what has already been collected.
+        /// </summary>
+        private void ExportDependenciesOfFormatterTypes(XmlData existingXmlData, ProcessExportOptions exportOptions, StringCollection categoryIds,
+            CategoryCollection categories, CaptureDataExport captureDataExport, ProcessIdentityCollection associatedProcessCollection,
+            StringBuilder associatedMapsXml, DocumentTypeIdentityCollection documentTypeIdentities, ref BusinessRuleCollection brules,
+            ref string globalValidatorXml)
+        {
+            GetDocumentAndFolderTypesBusinessRules(existingXmlData, exportOptions, captureDataExport, associatedProcessCollection, associatedMapsXml, ref brules);
+
+            // A new collection is filled from all types, because the validator XML replaces the
+            // earlier value and must therefore contain the validators of the original types too.
+            var fieldValidators = new GlobalFieldValidatorCollection();
+            GetDocumentAndFolderTypesFieldValidators(captureDataExport, fieldValidators);
+            UpdateCategoriesAfterValidatorExport(existingXmlData, exportOptions, categoryIds, categories, fieldValidators, ref globalValidatorXml);
+
+            foreach (var documentGroup in captureDataExport.DocumentGroups)
+            {
+                if (documentGroup.DocumentTypes == null)
+                    continue;
+
+                foreach (var documentType in documentGroup.DocumentTypes)
+                {
+                    if (documentType.Identity != null)
                     {
-                        // Matches by the project's identity Id. The project already in
-                        // captureDataExport is kept in place of the formatter copy.
-                        var projectExists = captureDataExport.CaptureProjects.FirstOrDefault(item => item.ProjectInfo.Identity.Id == projectData.ProjectInfo.Identity.Id);
-                        if (projectExists == null)
-                        {
-                            captureDataExport.CaptureProjects.Add(projectData);
-                        }
+                        documentTypeIdentities.AddUnique(documentType.Identity);
                     }
                 }
-
-                //Populate the classification groups
-                if (formatterCaptureDataExport.ClassificationGroups != null && formatterCaptureDataExport.ClassificationGroups.Count > 0)
-                {
-                    foreach (var classificationGroup in formatterCaptureDataExport.ClassificationGroups)
-                    {
-                        // Same rule for classification groups: only ids not yet present are added,
-                        // and GetAndExportClassificationGroup later serializes them.
-                        var classificationGroupExists = captureDataExport.ClassificationGroups.FirstOrDefault(item => item.Identity.Id == classificationGroup.Identity.Id);
-                        if (classificationGroupExists == null)
-                        {
-                            captureDataExport.ClassificationGroups.Add(classificationGroup);
-                        }
-                    }
-                }
-
-                //Populate the document groups
-                if (formatterCaptureDataExport.DocumentGroups != null && formatterCaptureDataExport.DocumentGroups.Count > 0)
-                {
-                    foreach (var documentGroup in formatterCaptureDataExport.DocumentGroups)
-                    {
-                        // Document groups added here are included in the template image query and
-                        // the tag collection in ExportCaptureData, which read captureDataExport
-                        // afterwards.
-                        var documentGroupExists = captureDataExport.DocumentGroups.FirstOrDefault(item => item.Identity.Id == documentGroup.Identity.Id);
-                        if (documentGroupExists == null)
-                        {
-                            captureDataExport.DocumentGroups.Add(documentGroup);
-                        }
-                    }
-                }
-
-                //Populate the folder types
-                if (formatterCaptureDataExport.FolderTypes != null && formatterCaptureDataExport.FolderTypes.Count > 0)
-                {
-                    foreach (var folderType in formatterCaptureDataExport.FolderTypes)
-                    {
-                        // Folder types added here are serialized with the other document and
-                        // folder types and are tagged in ExportCaptureData.
-                        var folderTypeExists = captureDataExport.FolderTypes.FirstOrDefault(item => item.Identity.Id == folderType.Identity.Id);
-                        if (folderTypeExists == null)
-                        {
-                            captureDataExport.FolderTypes.Add(folderType);
-                        }                            
-                    }
-                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes each process that is not in associatedProcessCollection yet into
+        /// associatedMapsXml and then adds it to that collection, so that no later step or
+        /// repeated identity exports it again.
+        /// </summary>
+        private static void ExportNewAssociatedProcesses(XmlData existingXmlData, ProcessExportOptions exportOptions,
+            ProcessIdentityCollection processIdentities, ProcessIdentityCollection associatedProcessCollection, StringBuilder associatedMapsXml)
+        {
+            foreach (var processIdentity in processIdentities)
+            {
+                if (associatedProcessCollection.FindProcessIdentity(processIdentity) != null)
+                    continue;
+
+                var associatedProcess = new Process(processIdentity);
+                associatedProcess.LoadFromRepository();
+                associatedProcess.ConvertToXml(existingXmlData, exportOptions);
+                // Read right away, because the next process overwrites the shared XmlData.
+                associatedMapsXml.Append(existingXmlData.Xml);
+                associatedProcessCollection.Add(processIdentity);
             }
         }
 
         /// <summary>
         /// Loads each business rule referenced by the folder types and document groups and adds it
-        /// to businessRules. Each process those rules depend on is then serialized into
+        /// to businessRules. Each process those rules depend on, unless it has been exported
+        /// already, is then serialized into
         /// associatedMapsXml and added to associatedProcessCollection. That addition is what lets
         /// the later formatter step recognize these processes as already exported.
         /// </summary>
@@ -506,16 +554,7 @@
             }
             //Export the associated process maps, business rules and sub processes
             //Update the associated process list
-            foreach (var pIdentity in brAssociatedProcessIdentityCollection)
-            {
-                var associatedProcess = new Process(pIdentity);
-                associatedProcess.LoadFromRepository();
-                associatedProcess.ConvertToXml(existingXmlData, exportOptions);
-                associatedMapsXml.Append(existingXmlData.Xml);
-                // Added after export, so the formatter step's FindProcessIdentity check skips this
-                // process.
-                associatedProcessCollection.Add(pIdentity);
-            }
+            ExportNewAssociatedProcesses(existingXmlData, exportOptions, brAssociatedProcessIdentityCollection, associatedProcessCollection, associatedMapsXml);
         }
 
         /// <summary>
